Reset rewinds the background to the start of the current map using the sprite name list from the last initScrollingMap call. If the map was unlocked since then, the restarted background still opens with the locked "_off" tiles. Reset should show the art that matches the map's unlock state at the moment it is called, and otherwise behave as it does now.

Reset puts countIndex, endBg and nextMap back to 0, 3 and 0, stops scrolling, and snaps this object and objTarget to the start position. It then lays out four tiles at y = i × SpriteSize.y with names 0 to 3 taken from bgTypeList. That list is filled only in initScrollingMap. For most maps its first three or four entries come from whether Singleton<GameData>.Instance.getIsUnlockMap(mapID) was true at that point, so Reset replays a decision that may no longer hold. This background is probably also the preview behind map selection. A map unlocked while it is on screen would therefore keep its "_off" opening after Reset until something calls initScrollingMap again.

One option is to copy the unlock check into Reset, but that would mean repeating the per-map name tables or pulling them into a separate method. The simpler path is already in the file. When initScrollingMap runs with the map stored in _selectedMapID, it takes the same-map branch. That branch clears and refills bgTypeList using the current unlock state, resets countIndex, endBg and nextMap, measures SpriteSize from the same prefab, and re-sprites and repositions the existing tiles at i × SpriteSize.y without creating or destroying anything. So Reset keeps its own work of stopping speed and moving this object and objTarget. After that it calls initScrollingMap(_selectedMapID.Value) in place of its own counters and layout loop. The loop also loses its hard-coded 4 and now follows listBG.Count, which is 4 after any init.

Take MAP_JUNGLE, locked at the first init and unlocked later. Today, Reset shows bg2_a_1_off, bg2_a_2_off, bg2_a_3_off and bg2_a_4, with nextMap ending at 4. With the new code it shows bg2_a_1, bg2_a_2, bg2_a_3 and bg2_a_4, again with nextMap 4, countIndex 0 and endBg 3. MAP_CANDY changes four names in the same way. MAP_CITY and MAP_BONUS have no unlock check, so they come back exactly as before. If nothing was unlocked in between, the result is identical to today.

Reset still depends on initScrollingMap having run first. Before, an empty listBG made it fail on the first index. Now _selectedMapID.Value fails in the same situation, so the precondition stays and only the exception type differs. I add no fallback because Start always initialises first. The order of work in Reset also stays the same: the parent position and the 0.01 s tween happen before the tiles are laid out, and tile positions are local, so that order does not matter. The header comment and the summary on Reset describe the old behaviour of reusing the list, so both need rewording.

A test should do four things: init a gated map while it is locked, unlock it, call Reset, and check that tile 0 shows the unlocked first name. It should also check that nextMap equals listBG.Count, speed is 0, and the tile positions are i × SpriteSize.y. A second case should Reset without any unlock in between and expect the same sprites as before.

@@ -5,8 +5,8 @@
  * reuses the existing ones. MapScrollingUpdate, driven from outside each step, pushes a target
  * object by speed and tweens this object after it. When the bottom tile drops below one tile
  * height, it moves that tile to the top with the next sprite name. Reset rewinds the same tiles
- * and counters to the start of the sequence; both it and the update need initScrollingMap to have
- * run first.
+ * and counters to the start of the sequence, rebuilding the name list so it follows the map's
+ * current unlock state; both it and the update need initScrollingMap to have run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -291,14 +291,12 @@
     }
  
     /// <summary>
-    /// Returns the existing four tiles to the start of the sequence and halts scrolling; it
-    /// requires listBG to hold at least four tiles from initScrollingMap.
+    /// Returns the existing tiles to the start of the sequence and halts scrolling; the name list
+    /// is rebuilt, so a map unlocked since initScrollingMap shows its unlocked art. It requires
+    /// initScrollingMap to have run first.
     /// </summary>
     public void Reset()
     {
-        countIndex = 0;
-        endBg = 3;
-        nextMap = 0;
         // With speed at 0, later MapScrollingUpdate calls leave objTarget in place until speed is
         // set again.
         speed = 0;
@@ -307,13 +305,10 @@
         transform.localPosition = new Vector3(3.6f, 2.5f, 10);
         objTarget.transform.localPosition = new Vector3(3.6f, 2.5f, 10);
         iTween.MoveTo(_myObject, objTarget.transform.position, 0.01f);
-        // Uses the same stacking as init: sprites 0 to 3 at y = i × height, leaving nextMap at 4
-        // to match countIndex 0 and endBg 3.
-        for (int i = 0; i < 4; i++)
-        {
-            listBG[i].transform.localPosition = new Vector3(0, i * SpriteSize.y, 1);
-            listBG[i].GetComponent<tk2dSprite>().SetSprite(bgTypeList[nextMap]);
-            nextMap++;
-        }
+        // Running init again for the same map refills bgTypeList with the current unlock state
+        // and, through its same-map branch, resets countIndex to 0 and endBg to 3 and restacks
+        // the existing tiles at y = i × height with the first names, leaving nextMap at
+        // listBG.Count.
+        initScrollingMap(_selectedMapID.Value);
     }
 }
